The description on cross-company voucher rows can contradict the row it belongs to. When no outgoing invoice matches, CreditorInvoiceCount is 0, yet Description still ends in "1 udgående faktura", so finance staff are told about an invoice that does not exist. When the owning company cannot be found, the text also opens with a stray " - ER - " because the name is blank.

Description should state the real number, with zero reading "0 udgående fakturaer". With no company name it should simply begin at "ER". Texts for named companies with one or more invoices must stay exactly as they are.

The cross-company rows are completed in a loop after the query. Each row gets MainCompanyName from the companies read beforehand, then CreditorInvoiceCount from a count over OutgoingInvoice, then Description, which combines the two. Description is therefore derived entirely from values already on the row, and it should never say something those values deny.

It does, though. The conditional asks only whether the count is above 1. If so, the number goes into the plural text; otherwise a fixed text with a literal 1 is used. That second branch takes in zero as well as one, and the comment above it says as much. Nothing before it prevents a zero: CountAsync returns 0 when no outgoing invoice has the row's requisition number as its document number, or when the only matches have VoucherTypeId 3.

Take a row whose company is named "Nord" and whose count is 0. The present lines set CreditorInvoiceCount to 0 and Description to "Nord - ER - 1 udgående faktura". One row then carries two different answers to the same question. For someone deciding what to do with a cross-company voucher, the missing invoice is probably the very thing worth noticing, and the text hides it. With the new lines the same row reads "Nord - ER - 0 udgående fakturaer".

The second weakness sits in the same string. The lookup uses FirstOrDefault with a null-conditional Name, so a CompanyId without a match leaves MainCompanyName null. An interpolated string renders null as nothing, so a count of 4 gives " - ER - 4 udgående fakturaer", with a leading space and a separator that separates nothing. Under the new lines it becomes "ER - 4 udgående fakturaer". Both faults come from one expression that only considers the ordinary case, so I want to settle them together.

For the zero wording I have two candidates: the number in the plural text, or a separate phrase meaning "none". Danish uses the plural after zero, so "0 udgående fakturaer" is correct as it stands. It also keeps one pattern for every count except one, and it repeats the figure found in CreditorInvoiceCount. A special phrase would add a third text for little gain. The rule then becomes simple: exactly one takes the singular, everything else takes the plural with its number.

The smallest repair would be to turn the comparison into a test for equality with 1 and leave the rest inline. That cures the zero case, but the name case then needs a second condition in the same line, and two conditions with two texts each would mean four nearly identical strings. I prefer to split the text along its natural parts: one small private method phrases the count, another puts the name in front when there is one. Each rule is then written once, and neither method needs the database, since they work only on a string and a number.

For a missing company I also consider showing the CompanyId in place of the name. That would put a bare number next to another number in the text, and a reader could easily mistake it for a count. Leaving the name part out is quieter and claims nothing. MainCompanyName itself stays null in that case, so a client that wants to detect an unknown company still can. I treat an empty or blank name like a missing one, because it produces the same dangling separator.

The count reaches the text as the long that CountAsync returns. Holding it in a local first lets the property and the description use the same value without relying on the exact type of CreditorInvoiceCount, which I would otherwise have to check. It also makes the cast to int unnecessary. The assignment to the property still receives a long, just as it does now, so the stored count does not change.

I leave the count query alone, including its match on the requisition number and its exclusion of VoucherTypeId 3. It still runs once per row. That may deserve attention for speed, but it is a separate question and has no bearing on whether the text is true. The comments do need care: the one beside the description documents the present treatment of zero and would become false, and the summary at the top of the file should mention both special cases.

The module registers this service with the app host, so the rows go out as service responses and Description is text that a client probably displays directly. The property names and types stay put, and only the content for the two faulty cases differs. It still has to be checked that no client compares against the singular text to recognise rows without invoices; that seems unlikely, since CreditorInvoiceCount already carries the number.

A test should pin the boundary on both sides of one. For a company named "Nord", counts 0, 1 and 2 should give "Nord - ER - 0 udgående fakturaer", "Nord - ER - 1 udgående faktura" and "Nord - ER - 2 udgående fakturaer"; the last two match today's output exactly. A further case with an unknown company and a count of 1 should give "ER - 1 udgående faktura" while MainCompanyName remains null. Checking CreditorInvoiceCount beside Description in each case guards the real promise, which is that the two agree.

@@ -4,7 +4,8 @@
  * company and optionally by job. Creditor invoices joined to their vendor partner are split into
  * ordinary and cross-company sets by the CrossCompany flag. The cross-company set is enriched per
  * row with the owning company's name, a count of outgoing invoices and a description built from
- * both.
+ * both. The description states the count as it is, zero included, and leaves out the name part when
+ * the company has no known name.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
             var results = await Db.SelectAsync<VouchersEditDateVisualization>(q);
             // All companies are read once and matched in memory. A CompanyId with no match leaves
-            // MainCompanyName null.
+            // MainCompanyName null, and the description then starts without a name.
             var companies = await Db.SelectAsync<Company>();
 
             foreach (var item in results)
@@ -92,14 +93,36 @@
                 item.MainCompanyName = companies.FirstOrDefault(x => x.Id == item.CompanyId)?.Name;
                 // One count query runs per result row, matching outgoing invoices whose document
                 // number equals the row's requisition number.
-                item.CreditorInvoiceCount = await Db.CountAsync<OutgoingInvoice>(x => x.DocumentNumber == item.RequisitionNumber && x.VoucherTypeId != 3);
-                // A count above one puts the number into the plural text, for example count 4
-                // gives "Name - ER - 4 udgående fakturaer". A count of 0 or 1 gives the fixed
-                // singular text.
-                item.Description = ((int)item.CreditorInvoiceCount > 1) ? $"{item.MainCompanyName} - ER - {item.CreditorInvoiceCount} udgående fakturaer" : $"{item.MainCompanyName} - ER - 1 udgående faktura";
+                var outgoingInvoiceCount = await Db.CountAsync<OutgoingInvoice>(x => x.DocumentNumber == item.RequisitionNumber && x.VoucherTypeId != 3);
+                item.CreditorInvoiceCount = outgoingInvoiceCount;
+                // The description is built from the same count, so the text and the number on a
+                // row always agree.
+                item.Description = BuildCrossCompanyDescription(item.MainCompanyName, outgoingInvoiceCount);
             }
 
             return results;
         }
+
+        // Puts the company name in front of the invoice text, for example
+        // "Name - ER - 4 udgående fakturaer". Without a name the text starts at "ER", so that no
+        // separator is left dangling at the front.
+        private static string BuildCrossCompanyDescription(string companyName, long outgoingInvoiceCount)
+        {
+            var invoiceText = FormatOutgoingInvoiceCount(outgoingInvoiceCount);
+
+            if (string.IsNullOrWhiteSpace(companyName))
+                return $"ER - {invoiceText}";
+
+            return $"{companyName} - ER - {invoiceText}";
+        }
+
+        // Only a count of exactly one takes the singular. Zero takes the plural in Danish, so a
+        // row without outgoing invoices reads "0 udgående fakturaer".
+        private static string FormatOutgoingInvoiceCount(long count)
+        {
+            return count == 1
+                ? "1 udgående faktura"
+                : $"{count} udgående fakturaer";
+        }
     }
 }
